The retort should answer a heavy fire hit for its full duration, but any later fire hit can cut it down. The burn rate is recomputed from the last second of fire on every hit, so a tiny hit landing two seconds after a big one drops the whole burn to the tiny hit's rate. Being hit again should never make the retort weaker or end it sooner. A weaker hit may only carry the burn on, at its own rate, after the stronger one ends. Burns must not stack, the published effect should last as long as the burning does, and LastRetortDps should still report the latest hit's own rate.

The retort keeps one rate for its whole window. On every fire hit, OnDamageTaken sets retortDps to TakenLastSecond() times the share, and it sets retortUntil to the current time plus the duration. Both are plain assignments, so whatever the previous hit earned is forgotten as soon as the next one arrives. RetortTick then takes a quarter of retortDps for each bite.

The cause is a mismatch between two time spans. The rate comes from the fire of the last second only, while the window is meant to last a whole effect duration, which the class comment describes as a few seconds. Once a second has passed since a heavy hit, that hit no longer counts in the sum, although its burn should still be running. Any fire hit that lands then replaces the strong rate with one that knows nothing of the strong hit.

Take a share of 0.5 and a duration of 4 seconds as an example. A hit of 100 fire at time 10 gives a rate of 50 and a window until 14, so each bite is 12.5 before scaling. A hit of 4 fire at time 12 finds only itself in the last second. The present lines set the rate to 2 and the window to 16, and each bite falls to 0.5.

Over the whole example, leaving frame timing aside, an enemy in range is owed about 100 from the first two seconds and about 8 from the next four, so 108 in all. Without the second hit it would be owed 200. Taking more fire therefore costs the player 92 points of retort, which is the opposite of what the power is for. Small follow-up fire is probably common too, because burning tends to arrive as a series of small ticks.

The simplest repair would be to keep the larger of the old and new rates while the window is open. That stops the drop but errs the other way. In the example, the 4 fire hit would extend the rate of 50 to time 16, giving 300 instead of 200. A steady trickle of weak hits could then hold one big hit's rate forever, so I reject that.

Adding the burns together is also wrong. The rate is already a sum over the last second, so two hits half a second apart would have the first one counted in its own burn and again in the second one's rate. What I want is for each hit to light its own burn with its own rate and end, and for the strongest burn still alight to set the bite.

So I store a small Burn value with Dps and Until, and hold the live ones in a list. A method called Kindle records each new burn, and RetortDpsNow returns the highest rate among those that have not gone out. RetortTick reads that property in place of the old field. In the example the rate stays 50 until 14 and then drops to 2 until 16, which comes to about 204 in all.

The list must not grow without limit, since the player may take many hits. Kindle first drops every burn that has already gone out. It also drops every burn that is no stronger than the new one and ends no later, because such a burn can never again be the strongest. What remains is only what can still matter, apart from any burn lit no stronger than an older one and ending no later than it, and all of it expires within its duration. A plain scan is then enough, and I do not need to keep the list in order.

The case where the fire builds up keeps its present result. With a share of 0.5, a hit of 30 gives a rate of 15, and a hit of 20 within the same second gives 25. Today the 25 simply overwrites the 15. With separate burns, the second one is stronger and ends later, so Kindle removes the first and the bite is 6.25 before scaling, just as the existing comment says.

The end of the window needs the same care. RetortDuration depends on stats, so a later hit could have a shorter duration than the one before it, for instance after a bonus is lost. If a burn lit at time 10 for 4 seconds is followed at 11 by one lasting 1 second, the present assignment closes the window at 12. I take the larger of the old and new ends, so it stays open until 14. That also means RetortActive is true exactly while some burn is alight.

RetortFx.Publish currently receives the new hit's duration. If an older burn outlasts the new one, that would probably end the visual while bites are still landing, so I pass the time left until retortUntil instead. In the ordinary case, where the new burn ends last, this is the same duration apart from floating-point rounding.

I leave the radius as a single value set by the latest hit. Bites and the published effect both use retortRadius, so they agree on the area, and RetortRadiusNow keeps its meaning. Giving each burn its own radius would make the reach jump when one burn hands over to another, and the published circle would no longer match without a second publish. Nothing about the lost damage calls for that.

LastRetortDps needs a deliberate choice, because the latest hit's rate and the running rate can now differ. I keep it as the rate of the latest hit, since a self test compares it with the share times LastUsed and should get the same number as today. The running rate is available separately through RetortDpsNow. The bite timing is also unchanged: retortNext is pulled up to the present only when it is stale, so an extra hit cannot hurry a bite.

A test should feed 100 fire through OnFireTaken, wait a little over a second, feed 4 more, and check that RetortDpsNow still equals the first rate while LastRetortDps shows the smaller one. It should then wait past the first burn's end and check that the rate falls to the second one's value with RetortActive still true. A third check should feed two hits within one second and confirm that the rate is the share of their sum, which guards against stacking.

@@ -22,7 +22,9 @@
     ///      dealt by that.
     /// Retort: a share of the fire the player took in the last second burns
     ///      the enemies around them over a few seconds.  Nothing dealt here
-    ///      feeds it again.
+    ///      feeds it again.  A weaker hit taken while it burns does not
+    ///      lower it: the strongest burn still alight is the one that
+    ///      bites, and a weaker one only carries on after it.
     /// Explosion: a chance, when a burning or bleeding enemy is killed, that
     ///      it bursts over the enemies around it.  The hit is marked as an
     ///      echo, so nothing takes it for one the player swung.
@@ -177,15 +179,29 @@
                                      Subjects.Of(Subject.Aura)) ?? 4f);
 
         /// <summary>
-        /// Each new fire hit pushes retortUntil forward, so the window lasts one duration past the
-        /// latest hit.
+        /// True while any burn is alight. A new fire hit can push retortUntil forward but never
+        /// back, so the window lasts at least one duration past the latest hit.
         /// </summary>
         public static bool RetortActive => Time.time < retortUntil;
         /// <summary>
-        /// retortDps is the burn rate for the whole window, recomputed on every hit; retortNext is
-        /// the earliest time the next quarter-second bite may land.
-        /// </summary>
-        private static float retortDps, retortUntil, retortNext, retortRadius;
+        /// retortUntil is when the last burn goes out; retortNext is the earliest time the next
+        /// quarter-second bite may land; retortRadius is the reach of every bite, as the latest
+        /// fire hit set it.
+        /// </summary>
+        private static float retortUntil, retortNext, retortRadius;
+        /// <summary>
+        /// What one fire hit lights: its damage per second before scaling, and the time it goes
+        /// out.
+        /// </summary>
+        private struct Burn
+        {
+            public float Dps, Until;
+        }
+        /// <summary>
+        /// The burns that can still matter, in no particular order. They are never added together,
+        /// since each rate is already a sum over the last second.
+        /// </summary>
+        private static readonly List<Burn> burns = new List<Burn>();
         /// <summary>The fire taken lately and when, for the last second's
         /// total.  Nothing dealt by us is counted.</summary>
         private const int Window = 32;
@@ -236,16 +252,23 @@
             takenNext = (takenNext + 1) % Window;
             // For example, 30 and then 20 fire within a second at a share of 0.5 gives 25 per
             // second, and RetortTick then bites for 6.25 before scaling.
-            retortDps = TakenLastSecond() * share;
-            float dur = RetortDuration(s);
-            retortUntil = Time.time + dur;
+            float dps = TakenLastSecond() * share;
+            float until = Time.time + RetortDuration(s);
+            // Lit beside the burns already running, so a small hit more than a second after a big
+            // one cannot replace the big one's rate.
+            Kindle(dps, until);
+            // An older burn may outlast this one if the duration has dropped since it was lit.
+            retortUntil = Mathf.Max(retortUntil, until);
             retortRadius = RetortArea(s);
             // A stale retortNext is pulled up to now, so a fresh window bites on the next frame; a
             // bite already pending inside a live window is left alone.
             if (retortNext < Time.time) retortNext = Time.time;
             ++Retorts;
-            LastRetortDps = retortDps;
-            RetortFx.Publish(Player.m_localPlayer, retortRadius, dur);
+            // The rate of this hit alone; RetortDpsNow is the rate that bites.
+            LastRetortDps = dps;
+            // Shown for as long as anything burns, which is this hit's duration unless an older
+            // burn ends later.
+            RetortFx.Publish(Player.m_localPlayer, retortRadius, retortUntil - Time.time);
         }
 
         /// <summary>
@@ -254,7 +277,40 @@
         /// </summary>
         public static float RetortRadiusNow => retortRadius;
 
-        /// <summary>Four small bites a second, until the window closes.</summary>
+        /// <summary>
+        /// The rate of the strongest burn still alight, before scaling; 0 when none is.
+        /// </summary>
+        public static float RetortDpsNow
+        {
+            get
+            {
+                float best = 0f;
+                foreach (var b in burns)
+                    if (b.Until > Time.time && b.Dps > best) best = b.Dps;
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// Lights a burn and drops the ones that can no longer set the rate: those gone out, and
+        /// those that are no stronger than the new one and end no later.
+        /// </summary>
+        private static void Kindle(float dps, float until)
+        {
+            // Backwards, so that removing an entry does not skip the one after it.
+            for (int i = burns.Count - 1; i >= 0; --i)
+            {
+                var b = burns[i];
+                if (b.Until <= Time.time || (b.Dps <= dps && b.Until <= until))
+                    burns.RemoveAt(i);
+            }
+            // For example, a rate of 50 until 14 stays when a rate of 2 until 16 is lit: the bites
+            // keep to 50 up to 14, and fall to 2 for the last two seconds.
+            burns.Add(new Burn { Dps = dps, Until = until });
+        }
+
+        /// <summary>Four small bites a second, until the window closes, each at
+        /// the rate of the strongest burn alight.</summary>
         private static void RetortTick(Player me)
         {
             // This runs every frame but acts at most once per 0.25 seconds.
@@ -265,7 +321,7 @@
             var d = new HitData.DamageTypes();
             // A quarter of the per-second rate, so four bites make up one second's damage before
             // scaling.
-            d.m_fire = retortDps * 0.25f;
+            d.m_fire = RetortDpsNow * 0.25f;
             // The general damage bonus and the slotted area and aura bonuses are summed into one
             // increase.
             DamageModel.Scale(ref d, s, s.Get(Stat.DamagePct)
